The monitor id splash stays up until the id display is switched off again, or until the main window closes. A caller that only wants to flash the ids for a few seconds has to switch the flag off itself from somewhere else. Meanwhile the blocking `ShowDialog` holds its thread, and every monitor stays covered by a topmost black window.

It should be possible to create a splash that also closes by itself after a given time. Existing callers that pass no time must behave exactly as today. A time of zero or less should be rejected.

Today a `Splash` is built from a screen name, the id text and the monitor bounds. `ShowDialog` creates a borderless, topmost, black form on the main window's thread. A Windows Forms timer ticks every 100 ms and closes the form once `Utils.ShowIdSlash` is false. A handler on the main form's `FormClosed` closes it as well. The calling thread then waits on a `ManualResetEvent` until the form's `FormClosed` sets it.

That gives exactly two ways out. The splash covers a whole monitor and takes the focus away from everything below it. So a caller that wants the ids visible for a short while has to arrange for some other code to clear the global flag later. The caller's own thread is blocked in `closed.WaitOne()`, so it cannot do that itself. The natural place for a time limit is the splash, because its timer already polls for the close condition.

I add a second constructor that takes a `TimeSpan` and chains to the existing one. The three-argument constructor stays as it is, and it leaves the new nullable `_duration` field null. The known caller builds the splash with three arguments and then calls `ShowDialog()`, so it compiles unchanged and keeps the unlimited behaviour.

I prefer an overload to an optional parameter. An optional `TimeSpan` cannot have a meaningful default without a sentinel value. A separate overload also lets me validate the value. A duration of zero or less gets an `ArgumentOutOfRangeException` rather than being quietly treated as "no limit". I spell out the parameter name as a string literal instead of using `nameof`, which keeps the code safe for older compilers under Mono.

The check goes into the existing tick handler. I do not start a second timer, and I do not use something like `Thread.Sleep` on another thread. The tick already runs on the form's thread every 100 ms and already calls `form.Close()`. That means the time limit has the same thread affinity and the same cleanup path as the flag. When `FormClosed` fires, the timer is disposed, the main-form handler is unhooked and the event is set, however the close came about.

The deadline is a captured `DateTime? closeAt`. It is null before the form exists, and it is set right after `form.Show()` from `DateTime.UtcNow` plus the duration. Building the label and font therefore does not eat into the visible time. UTC avoids jumps when the local clock changes. When no duration was given, `closeAt` stays null and the condition reduces to the old `!Utils.ShowIdSlash`.

The timer is only started after `closeAt` is set, so a tick never sees a half-set deadline. The accuracy is bounded by the 100 ms interval.

Some examples:
- A splash built with three seconds while `Utils.ShowIdSlash` stays true. Today that splash stays until the flag changes or the main window closes. With the new lines it closes at the first tick at or after three seconds past `Show`, which is some time between 3.0 and about 3.1 seconds. `ShowDialog` then returns.
- The same splash, but the flag is cleared after one second. It closes at about one second, as today, because the flag check is still part of the condition.
- A call with `TimeSpan.Zero` throws in the constructor, before any form is created.

The edge cases keep the same shape as today. If there is no shown main window, `ThreadHelperClass.Run` probably does not run the action, `shown` stays false, and `ShowDialog` returns at once whatever the duration. Closing the main window still ends every splash early. A repeated `form.Close()` from a later tick cannot happen, because the timer is disposed in `FormClosed`.

The class summary says the window closes once the flag is false again. I extend it to mention the optional duration, and I document both constructors. The new types need `using System;`, which the file does not import yet. The timer type is already fully qualified, so adding the import does not make it ambiguous.

A test should pin down four things. The three-argument constructor never closes on time alone. A splash with a short duration makes `ShowDialog` return while the flag is still true. Clearing the flag before the deadline still closes it early. Non-positive durations throw.

@@ -1,4 +1,5 @@
 using ChromiumConcept.Util;
+using System;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A borderless topmost window that covers one monitor and shows its id. It closes itself once
-    /// Utils.ShowIdSlash is false again. The window lives on the main window's thread because
+    /// Utils.ShowIdSlash is false again or, when it was created with a duration, once that duration
+    /// has passed, whichever comes first. The window lives on the main window's thread because
     /// Mono's Windows Forms cannot run windows on several threads at once.
     /// </summary>
     public class Splash
@@ -15,12 +17,28 @@
         private readonly string _screenName;
         private readonly string _idText;
         private readonly Rectangle _bounds;
+        private readonly TimeSpan? _duration;
 
+        /// <summary>
+        /// Creates a splash that stays until Utils.ShowIdSlash is false again
+        /// </summary>
         public Splash(string screenName, string idText, Rectangle bounds)
         {
             _screenName = screenName;
             _idText = idText;
             _bounds = bounds;
+        }
+
+        /// <summary>
+        /// Creates a splash that also closes itself once <paramref name="duration"/> has passed
+        /// after it was shown
+        /// </summary>
+        public Splash(string screenName, string idText, Rectangle bounds, TimeSpan duration)
+            : this(screenName, idText, bounds)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "The duration must be positive.");
+            _duration = duration;
         }
 
         /// <summary>
@@ -54,9 +72,10 @@
                 });
 
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                DateTime? closeAt = null;
                 timer.Tick += (s, e) =>
                 {
-                    if (!Utils.ShowIdSlash)
+                    if (!Utils.ShowIdSlash || (closeAt.HasValue && DateTime.UtcNow >= closeAt.Value))
                         form.Close();
                 };
                 // The window also closes with the main window, so that no caller waits for ever.
@@ -69,6 +88,9 @@
                     closed.Set();
                 };
                 form.Show();
+                // The duration counts from the moment the window is shown.
+                if (_duration.HasValue)
+                    closeAt = DateTime.UtcNow + _duration.Value;
                 timer.Start();
                 shown = true;
             });
